The new-contacts lookup hands back one entry per raw data row. When a person is linked from several accounts, or the same number is saved twice in different formatting, the caller receives the same address or number for that person several times. Rows whose address or number is empty also come through as contacts with no usable value. Within each kind, each contact should appear once per distinct email address or phone number. Repeats that differ only in letter case, surrounding spaces or number formatting count as the same value, and blank values are left out.

Right now each query reads the Data view for one kind, email or phone, filtered by the contact's last-updated timestamp. Every row the cursor returns becomes a Contact with the display name, the raw column value and the kind. The comment after `Task.WhenAll` says it plainly: a person with both an email and a phone appears once for each row. Nothing stops the same value from appearing twice for one person.

That happens more than it sounds. The Data view joins data rows from every raw contact that belongs to an aggregated contact. If a person is synced from two accounts, their phone number usually exists once per raw contact, so the phone query returns it twice. People also save the same number twice, once as "(555) 010-0199" and once as "555-010-0199", or the same email with different capitalisation. Whatever consumes this list, probably something that invites or matches contacts, then sees duplicates it cannot tell apart, because Contact carries only a name, a value and a type.

The second gap is blank values. `GetString` on the value column can return null or an empty string for a half-filled entry. Today that still becomes a Contact with an empty Value. Such a row is useless to any consumer, and it gets in the way of comparing values, because a null cannot be trimmed or lowercased.

I want to deduplicate per contact, not globally. Two different people can share a landline or a family email, and both should still be reported under their own names. So I add `ContactsContract.Data.InterfaceConsts.ContactId` to the projection. That id is the aggregated contact's id, the same for every raw contact linked into it, which is exactly the grouping I need. The key for a row is that id joined with a normalised form of the value, and a `HashSet<string>` created once per call remembers which keys have already been yielded.

Normalisation depends on the kind, so `GetContactsInternal` takes a `Func<string, string>`. `GetNew` passes one normaliser for emails and one for phones. Emails are trimmed and lowercased with the invariant culture. Strictly speaking the local part of an address may be case-sensitive, but no real provider treats it that way, and treating "Ann@Example.org" and "ann@example.org" as different would defeat the purpose. Phone numbers keep only the digits 0–9 and a `+` when it is the first character kept, so spaces, dashes, dots and parentheses do not matter. If nothing survives, for instance a number typed entirely as letters, I fall back to the trimmed original, so such values still compare sensibly against each other and are not all merged into one empty key. I need `System.Text` for the `StringBuilder`.

I considered reading `Phone.NormalizedNumber` from the provider instead. It is only filled in when the system could work out a country, and it is often null for numbers without a country code. That would still leave me needing a fallback, and emails have no equivalent column anyway. A small in-file normaliser behaves the same for both kinds and on every device. I also thought about normalising the returned Value itself. That would change what callers get for rows that are not duplicates at all. Instead the first row's value is kept exactly as stored, and later rows that map to the same key are simply dropped.

The loop has to stay a do/while over `MoveToNext`. I skip rows with `continue`, and in a do/while `continue` jumps to the condition, so `MoveToNext` still runs and the loop does not stall or repeat a row. The blank check uses `string.IsNullOrWhiteSpace` and comes before normalisation, so the normalisers never see null. While I am reshaping the loop, I look up the three column indices once after `MoveToFirst` instead of on every row. The projection is fixed, so the indices do not change between rows. The lazy-iterator behaviour stays as it was: the `try/finally` still closes the cursor when enumeration ends, and the `ToList` inside `Task.Run` still forces the whole read onto the worker thread.

Two examples. Contact 42 has phone rows "(555) 010-0199" from one account and "555-010-0199" from another. Today the phone query yields two Contacts. With the change, both normalise to "5550100199", both keys are "42\n5550100199", and only the first is returned, with Value "(555) 010-0199". The same contact with emails "Ann@Example.org" and " ann@example.org" now yields one email Contact with Value "Ann@Example.org". A third email row that is null is skipped entirely. On the other hand, "+1 555 010 0199" and "555 010 0199" remain distinct, because I do not guess country codes.

Order is preserved. Email contacts still come before phone contacts. Within each kind, rows appear in cursor order minus the dropped ones. A person with both an email and a phone still appears once per kind, so the comment after `WhenAll` needs rewording rather than deleting. The header comment also says each row becomes a Contact, which will no longer be true, so it changes too. The public signatures of `GetNew` and `RequestPermissions` do not change. The class is still registered through the assembly attribute, so resolving `IContactStore` through the dependency service still gives an `AndroidContactStore`.

Tests on a device or emulator should cover several cases. One contact with the same number in two formats should come back once. Two contacts sharing one number should come back twice, with their own names. An email differing only in case or surrounding spaces should be collapsed. A data row with an empty value should not appear. An email and a phone for the same person should still give one entry of each kind. The normalisers are static and pure, so they can also be tested directly: "+1 (555) 010-0199" should give "+15550100199", and a value such as "1+2" should give "12", with the plus dropped because it is not first.

@@ -1,13 +1,16 @@
 /*
  * Reads contacts from the Android contacts provider that were updated on or after a given date.
  * GetNew runs two queries in parallel, one over email data rows and one over phone data rows, and
- * joins the results. Each row becomes a Contact holding the display name, the email address or
- * number, and its type. RequestPermissions asks for the contacts permission that these queries
+ * joins the results. Each distinct email address or number of a contact becomes a Contact holding
+ * the display name, the value as first stored, and its type; blank values and repeats of the same
+ * address or number for the same contact (ignoring case, surrounding spaces or number formatting)
+ * are skipped. RequestPermissions asks for the contacts permission that these queries
  * rely on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -35,22 +38,23 @@
 		public async Task<IEnumerable<Contact>> GetNew(DateTime createdDate)
 		{
 			//email contacts
-			var getEmailContactsTask = Task.Run(() => GetContactsInternal(createdDate, ContactsContract.CommonDataKinds.Email.ContentUri, ContactsContract.CommonDataKinds.Email.Address, ContactType.Email).ToList());
+			var getEmailContactsTask = Task.Run(() => GetContactsInternal(createdDate, ContactsContract.CommonDataKinds.Email.ContentUri, ContactsContract.CommonDataKinds.Email.Address, ContactType.Email, NormalizeEmail).ToList());
 			// ToList inside Task.Run forces the lazy cursor read to happen on the worker thread,
 			// not later when the caller enumerates.
-			var getPhoneContactsTask = Task.Run(() => GetContactsInternal(createdDate, ContactsContract.CommonDataKinds.Phone.ContentUri, ContactsContract.CommonDataKinds.Phone.Number, ContactType.Phone).ToList());
+			var getPhoneContactsTask = Task.Run(() => GetContactsInternal(createdDate, ContactsContract.CommonDataKinds.Phone.ContentUri, ContactsContract.CommonDataKinds.Phone.Number, ContactType.Phone, NormalizePhoneNumber).ToList());
 
 			await Task.WhenAll(getEmailContactsTask, getPhoneContactsTask);
 
-			// Email contacts come first, then phone contacts, and a person with both appears once
-			// for each row.
+			// Email contacts come first, then phone contacts. Within each kind a person appears once
+			// for each distinct address or number, so a person with both appears once for each kind.
 			return getEmailContactsTask.Result.Concat(getPhoneContactsTask.Result);
 		}
 
-		private IEnumerable<Contact> GetContactsInternal(DateTime fromDate, global::Android.Net.Uri contentUri, string valueColumn, ContactType contactType)
+		private IEnumerable<Contact> GetContactsInternal(DateTime fromDate, global::Android.Net.Uri contentUri, string valueColumn, ContactType contactType, Func<string, string> normalizeValue)
 		{
 			string[] projection =
 			{
+				ContactsContract.Data.InterfaceConsts.ContactId,
 				ContactsContract.Data.InterfaceConsts.DisplayName,
 				valueColumn
 			};
@@ -72,17 +76,35 @@
 			ICursor contactsCursor = (ICursor)loader.LoadInBackground();
 
 			// An empty cursor yields no contacts. The query runs when the result is enumerated, and
-			// the cursor is closed when the enumeration ends.
+			// the cursor is closed when the enumeration ends. Rows with a blank value are skipped, and
+			// rows repeating an address or number already returned for the same contact (from another
+			// linked account, or in different formatting) are dropped; the first value is kept as stored.
+			var seenValues = new HashSet<string>(StringComparer.Ordinal);
 			try
 			{
 				if (contactsCursor.MoveToFirst())
 				{
+					int contactIdIndex = contactsCursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.ContactId);
+					int nameIndex = contactsCursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.DisplayName);
+					int valueIndex = contactsCursor.GetColumnIndex(valueColumn);
 					do
 					{
+						string value = contactsCursor.GetString(valueIndex);
+						if (string.IsNullOrWhiteSpace(value))
+						{
+							continue;
+						}
+
+						string key = contactsCursor.GetLong(contactIdIndex) + "\n" + normalizeValue(value);
+						if (!seenValues.Add(key))
+						{
+							continue;
+						}
+
 						yield return new Contact()
 						{
-							Name = contactsCursor.GetString(contactsCursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.DisplayName)),
-							Value = contactsCursor.GetString(contactsCursor.GetColumnIndex(valueColumn)),
+							Name = contactsCursor.GetString(nameIndex),
+							Value = value,
 							ContactType = contactType
 						};
 					}
@@ -94,5 +116,28 @@
 				contactsCursor.Close();
 			}
 		}
+
+		// Email addresses compare without surrounding spaces and regardless of letter case.
+		private static string NormalizeEmail(string address)
+		{
+			return address.Trim().ToLowerInvariant();
+		}
+
+		// Phone numbers compare on their digits and a leading '+', ignoring spaces, dashes, dots and
+		// brackets. A number with no digits at all compares on its trimmed text instead.
+		private static string NormalizePhoneNumber(string number)
+		{
+			string trimmed = number.Trim();
+			var builder = new StringBuilder(trimmed.Length);
+			foreach (char c in trimmed)
+			{
+				if ((c >= '0' && c <= '9') || (c == '+' && builder.Length == 0))
+				{
+					builder.Append(c);
+				}
+			}
+
+			return builder.Length == 0 ? trimmed : builder.ToString();
+		}
 	}
 }
